A hyperlink to a bookmark that has not been written yet has its clickable area worked out only when that bookmark finally turns up. By then drawing may have moved to another page or another drawing state, so the area can land in the wrong place on the link's own page. A link to an already written bookmark has its area fixed at once. Links to later bookmarks should get the area that was right when the link was written, whatever is drawn in between. Destinations, page choice and file links should stay as they are.

There are two routes from a bookmark hyperlink to a PDF annotation. If the target is already in BookmarkDestinations, WriteHyperlink passes bounds through m_gcRect and adds the annotation to PdfPage straight away. If it is not, WriteHyperlink puts the name, PdfPage and the raw bounds into m_hyperlinksBuffer. Only later does the loop in WriteBookmark find the target, call m_gcRect on the stored bounds and add the annotation to the stored page.

So the page is captured at the right moment and the rectangle is not. The buffered entry remembers where the link sits in the caller's units, but the step that turns those units into page coordinates runs during some later WriteBookmark call. For a typical table of contents, that call belongs to a chapter heading several pages further on. The two halves of one annotation, its page and its area, therefore come from two different moments.

Whether that shows depends on m_gcRect. It is an instance member reached through this, and the class comment speaks of converted bounds current when a bookmark was written, so it probably reads state such as scale or offset from the graphics object. I still have to check that. If the conversion turns out to depend on nothing but its argument, the results are equal and moving it costs nothing. If it does read state, every forward link is exposed while backward links are fine, which is a confusing way to fail.

Take a link to "ch2" with bounds at X 72, Y 100, width 80, height 12, written on page one. Suppose, purely for illustration, that the conversion adds 10 to Y while page one is drawn and 40 while page two is drawn. The bookmark "ch2" is then written on page two. Under the present lines the annotation goes on page one but with Y at 140, because m_gcRect runs late. With the conversion done at write time it goes on page one with Y at 110, over the text it belongs to.

Now reverse the order under the same assumption: a bookmark "intro" already exists when a link with the same bounds is written on page one. The present lines convert at once and give Y 110, and the new ones give 110 as well. That is the behaviour I want both routes to share, so the backward link serves as the reference for what a forward link should produce.

The simplest cure is to convert in WriteHyperlink before asking whether the target is known, and to buffer the converted rectangle. I could instead keep the raw bounds and save whatever state m_gcRect uses, restoring it on resolution. That would tie this class to details of the conversion and would break again as soon as another input were added. Storing the finished value needs no knowledge of how it was reached.

Another option is to build the whole annotation early and fill in its destination afterwards. That relies on setting a destination on an existing LinkAnnotation, which this code does not do anywhere, and it leaves half-made objects in the buffer. I prefer to keep plain values there: the bookmark name, the page and a RectangleF. The annotation is then still constructed in a single step, once its target is known, through the same constructor as today.

For the type, I hold the converted value as RectangleF, the drawing type that the annotation constructor takes, rather than casting back to Rect. Going back to Rect would mean another conversion on the way to the annotation and would blur the distinction that matters here, since raw bounds are Rect too. With RectangleF in the buffer, the declaration itself says that the conversion is behind us. An alias for that one type avoids importing all of System.Drawing beside C1.Interop.

Once both routes hold a converted rectangle, the annotation code in them differs only in where the page and area come from. I put it in one small private method that accepts the page, the converted area and the target. Its signature has no place for raw bounds, so a late conversion cannot easily creep back into the resolving loop. The destination is still built from the target's page and its Y, as both places do now.

Some things deliberately remain. The loop still removes an entry at index i without advancing and steps forward only when an entry stays. Several links to one later bookmark still resolve in the order they were buffered. A link whose bookmark never arrives still yields no annotation, though its bounds are now converted anyway, a small cost. The file branch already converts on the spot and needs nothing. The class comment and the buffer's summary do need rewording, since the latter says the bounds are unconverted.

A test should write a forward link on one page, switch PdfPage and alter the drawing state that the conversion reads, then write the bookmark. It should assert that the annotation is on the first page and that its rectangle equals that of a backward link written with the same bounds under the first state. A second case should buffer two links with different bounds under different states, both aimed at one bookmark, and check that each keeps its own area. The destination's page and Y are worth asserting too.

@@ -2,7 +2,8 @@
  * Turns bookmarks and hyperlinks written during rendering into PDF link annotations. Each bookmark
  * name is recorded with the page and converted bounds current when it was written. A hyperlink to
  * a known bookmark becomes an annotation at once. A link to a bookmark not yet written is
- * buffered, and each later WriteBookmark call resolves and removes every buffered link whose
+ * buffered with its page and its bounds, which are converted when the link is written, as a
+ * bookmark's are. Each later WriteBookmark call resolves and removes every buffered link whose
  * target now exists. PdfPage must be set to the page being drawn before these calls, because both
  * methods record or annotate it.
  */
@@ -12,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using GrapeCity.Documents.Pdf;
 using C1.Interop;
+using RectangleF = System.Drawing.RectangleF;
 
 namespace C1.Document.Util
 {
@@ -32,10 +34,11 @@
         internal Dictionary<string, (Page, Rect)> BookmarkDestinations = new Dictionary<string, (Page, Rect)>();
         /// <summary>
         /// Holds links whose bookmark was unknown when written: target name, the page the link sits
-        /// on, and its unconverted bounds, which are converted only when the annotation is finally
-        /// created.
+        /// on, and its bounds as converted when the link was written. They must not be converted
+        /// on resolution, because another page or drawing state may be current by then.
         /// </summary>
-        private List<(string, Page, Rect)> m_hyperlinksBuffer = new List<(string, Page, Rect)>();
+        private List<(string Bookmark, Page Page, RectangleF Area)> m_hyperlinksBuffer =
+            new List<(string Bookmark, Page Page, RectangleF Area)>();
 
         public override void WriteBookmark(string bookmark, Rect bounds)
         {
@@ -51,13 +54,11 @@
                 // next pass.
                 for (int i = 0; i < m_hyperlinksBuffer.Count; )
                 {
-                    var fwdref = m_hyperlinksBuffer[i].Item1;
-                    if (BookmarkDestinations.TryGetValue(fwdref, out var target))
+                    var fwdref = m_hyperlinksBuffer[i];
+                    if (BookmarkDestinations.TryGetValue(fwdref.Bookmark, out var target))
                     {
-                        m_hyperlinksBuffer[i].Item2.Annotations.Add(
-                            new GrapeCity.Documents.Pdf.Annotations.LinkAnnotation(
-                                this.m_gcRect(m_hyperlinksBuffer[i].Item3), 
-                                new GrapeCity.Documents.Pdf.DestinationXYZ(target.Item1, (float)target.Item2.Y)));
+                        // The area was converted when the link was written; use it as it is.
+                        AddBookmarkLink(fwdref.Page, fwdref.Area, target);
                         m_hyperlinksBuffer.RemoveAt(i);
                     }
                     else
@@ -73,16 +74,16 @@
             if (hyperlink.LinkTarget is C1LinkTarget bmk)
             {
                 var id = bmk.Bookmark;
+                // Convert now, whether or not the target is known, so that a buffered link gets
+                // the same area as one that is resolved at once.
+                RectangleF area = this.m_gcRect(bounds);
                 if (BookmarkDestinations.TryGetValue(id, out var target))
                 {
-                    this.PdfPage.Annotations.Add(
-                        new GrapeCity.Documents.Pdf.Annotations.LinkAnnotation(
-                            m_gcRect(bounds),
-                            new GrapeCity.Documents.Pdf.DestinationXYZ(target.Item1, (float)target.Item2.Y)));
+                    AddBookmarkLink(this.PdfPage, area, target);
                 }
                 else
                 {
-                    m_hyperlinksBuffer.Add((id, this.PdfPage, bounds));
+                    m_hyperlinksBuffer.Add((id, this.PdfPage, area));
                 }
             }
             else if (hyperlink.LinkTarget is C1LinkTargetFile file)
@@ -99,5 +100,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to a page a link annotation that leads to an already written bookmark.
+        /// </summary>
+        /// <param name="page">The page the link sits on.</param>
+        /// <param name="area">The link's bounds, already converted when the link was written.</param>
+        /// <param name="target">The bookmark's entry in BookmarkDestinations.</param>
+        private static void AddBookmarkLink(Page page, RectangleF area, (Page, Rect) target)
+        {
+            page.Annotations.Add(
+                new GrapeCity.Documents.Pdf.Annotations.LinkAnnotation(
+                    area,
+                    new GrapeCity.Documents.Pdf.DestinationXYZ(target.Item1, (float)target.Item2.Y)));
+        }
     }
 }
